When a single entry's data changes, such as a score or a name, the variable-height list has no way to redraw just that entry. Callers must hand over the whole list again or wait for the row to be filled again. Let callers ask for one entry, by its index, to be redrawn in place if a row currently holds it, and tell them whether one did. Existing calls should behave as before.

The only place that fills a row is OnInitializeItem, and it runs when the container asks for it. It receives the row and the real index, calls Init on the matching item if the index is in range, and then forgets the pairing. So when one item's data changes while its row is on screen, nothing here can say which row that is. The public route is Init on the list itself, which replaces items, sets maxIndex again and deals with every row. That is a lot of work for one changed label.

What is missing is a record of which row holds which index, and OnInitializeItem is the natural place to keep it because both values arrive there together. I add a dictionary from row to index and a public RefreshItem that looks up the rows for an index and runs the item's own Init on them again. Raising onReset instead would not help: that callback takes only a GameObject, so it cannot tell the handler which item to draw. Working the index back from the row's position would depend on how the container places rows, which is a weaker basis than the index it has already passed in.

Suppose the list has five items and the container has filled a row with index 3. If item 3's data changes today, the row keeps its old contents until the container asks for it again or a caller goes through Init. With the record in place, RefreshItem(3) finds that row, calls Init on item 3 with it and returns true. RefreshItem(4), when no row has been filled with index 4, touches nothing and returns false. A pooled row that sits outside the visible area still counts as holding its item, so it is redrawn too.

The record must not outlive what it describes. When a row is handed index 7 in that five-item list, its contents stay as they are, as now, but its entry is dropped so it no longer answers for the earlier item. When the pool is rebuilt the old rows are destroyed, so the record is cleared first. GuildBattle calls Reset and later Init, so that path matters. A shorter list may arrive before every row is asked for again, hence the check against items.Count. I also copy the matching rows into a list before calling Init on them, since an item's Init could lead the container to fill rows and change the dictionary mid-loop.

RefreshItem redraws contents only. An item whose size or pos changes still needs the full Init, and the summary comment says so. Tests should pin down that only the row for the requested index is filled again, that an index no row holds returns false, that a row moved out of range stops matching, and that after Reset and Init no destroyed row is ever passed to an item. I still have to check that the container passes the row object itself as go, which it probably does, given that items fill it directly.

@@ -43,12 +43,37 @@
         this.init = false;
     }
     
+    /// <summary>
+    /// The real index of the item each row was last filled with.
+    /// </summary>
+    Dictionary<GameObject, int> rowIndexes = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Fills the row that holds the given item again, without touching the other rows. Returns
+    /// false if no row holds it. A changed size or pos still needs a new Init.
+    /// </summary>
+    public bool RefreshItem(int realIndex)
+    {
+        // Copied to a list because filling a row may change rowIndexes.
+        var rows = this.rowIndexes.Where(r => r.Value == realIndex).Select(r => r.Key).ToList();
+        if (rows.Count == 0 || realIndex >= this.items.Count)
+        {
+            return false;
+        }
+        foreach (var row in rows)
+        {
+            this.items[realIndex].Init(row);
+        }
+        return true;
+    }
+
     public void Init(List<IVariableListItem> items, GameObject prefab, int min = 8)
     {
         this.items = items;
         this.container.maxIndex = items.Count;
         if (!this.init)
         {
+            this.rowIndexes.Clear();
             foreach (var child in container.childrens)
             {
                 // DestroyImmediate removes the old rows at once, so they are gone before the new
@@ -79,10 +104,15 @@
 
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // Rows whose index is out of range are left as they are.
+        // Rows whose index is out of range keep their contents, but no longer count as holding an
+        // item.
         if (realIndex >= 0 && realIndex < this.items.Count)
         {
+            this.rowIndexes[go] = realIndex;
             this.items[realIndex].Init(go);
+        } else
+        {
+            this.rowIndexes.Remove(go);
         }
     }
 
